Keyboard navigation in the miscellaneous details dialog does not always land on a control the user can work with. The LTCRx check box is left out of the Tab, Shift+Tab and Enter order altogether. Tab from the OK button goes to the control trip box even when that box is disabled, and a read-only dialog opens by asking a disabled combo box to take focus. Every usable input should be reachable in screen order, wrapping in either direction should skip hidden or disabled entries, and opening focus should never go to a disabled control.

The dialog does not rely on the normal tab order. It keeps an ordered list of names in CtrlNames, and movement is by position in that list. That makes the list and the code that walks it responsible for two promises: every input a user can fill in has a place, and a move ends on something that accepts focus. Both promises are broken in the present lines, in slightly different ways.

The first gap is simply the list. It holds txtControlTriplicate, cmbSpecialPacking, txtRemarks, cmbWorkMen and btnRxpClear, and the comment above it says outright that chkLTCRx is not listed. Tab from cmbWorkMen therefore goes to the OK button, and Tab from the OK button goes back to the start. The check box is a real choice on this form, yet nobody working through the list from the keyboard ever meets it.

The second gap is the forward wrap. On the last entry, the Tab branch computes index - (CtrlNames.Length - 1), which is always zero, and hands entry 0 straight to setctrlfocus without looking at whether it is visible or enabled. For every other position it calls SetFocus, whose neighbouring comment says it skips hidden or disabled entries. So the same key is careful in the middle of the list and careless at its end.

A concrete case shows the difference. Suppose txtControlTriplicate is disabled and the other inputs are not, a state the load handler already allows for by testing txtControlTriplicate.Enabled. Tab on btnRxpClear has index 4, and 4 - (5 - 1) gives 0, so the disabled text box is asked to take focus. A disabled control cannot, so the user probably stays on OK and has no forward way back to cmbSpecialPacking.

The special case exists because GetFocusOnNextControl refuses to wrap: when there is no entry after the current one, it returns. I could patch the Tab branch by testing entry 0 first, but then entry 1 would need the same test, and so on, which would duplicate the walk. It is better to let GetFocusOnNextControl walk round the end itself. The Tab branch can then call SetFocus for every position and the arithmetic disappears.

That method deserves a rewrite for this anyway. It advances by renaming CurrentCtrl inside a foreach and waiting for a later pass to match, so it can only ever move towards the end and cannot go round without restarting the loop. Its inner while (true) also has an unpleasant corner: if a name matches two controls and the first is visible and enabled, neither the return nor the break is reached, because NewIndex advances but Allctrls is never looked up again. The names here are probably unique, so I treat that as a latent hang rather than something users meet today.

My replacement finds the current position once with Array.IndexOf, then tries offsets from 1 up to, but not including, CtrlNames.Length, taking each position modulo the length. Stopping short of the full circle means the current entry is never its own target, and if nothing else is usable the focus stays put. A name that does not match exactly one control is passed over, which keeps the rule that only a unique match gets focus and removes the endless loop. An unlisted name still moves nothing.

There is an odd rule in the old walk: when the next name contains "tb", a continue abandons the step and focus normally stays where it is. None of the names in the list contains that text, so it has no effect on this dialog. I keep the rule that such a control is not focused, but the walk carries on past it, since stranding the user is exactly the behaviour I am trying to remove.

Backward movement has a milder version of the same flaw. When findPreviouscontrolIndex yields -2, meaning nothing usable lies earlier, the present code focuses the last entry unchecked. The OK button is normally usable, so this is rarely felt, but the field is public and the wrap should obey the same rule as the rest. On -2 I run the same search again starting from CtrlNames.Length, just past the end. The result then feeds the existing branches for -1 and for zero or more, so the separate wrap branch is no longer needed. If even that search gives -2, nothing moves and the key is still consumed.

With the new list of six names, Shift+Tab on txtControlTriplicate starts at index 0 and gets -2. The second search starts from 6, finds btnRxpClear usable at 5, and gives 4, so SetFocus steps forward from chkLTCRx and lands on OK, as it does today. If OK were disabled, the search would settle on chkLTCRx instead of aiming at a dead button. I considered replacing the backward scheme with a mirror of the forward walk, but its convention of stepping forward from the entry before the target already works, and reusing it keeps this narrow.

I put chkLTCRx between cmbWorkMen and btnRxpClear, which follows the layout from top to bottom. EnterChange calls ChangeControlonEnter right after filling the array, and that probably gives check boxes the same Return handling as the other inputs; I want to confirm it by pressing Enter on the box. The visible consequence is one extra stop before OK: Enter on cmbWorkMen now reaches the check box first. Hidden txtRemarks stays listed, so Enter on cmbSpecialPacking tries index 2, skips it, and focuses cmbWorkMen at index 3, just as before.

The last place is the opening focus. In the load handler's finally block, a disabled txtControlTriplicate sends focus to cmbSpecialPacking. That suits a dialog where only the text box is disabled, but the block's own comment says read-only mode takes this path, and there the whole panel is disabled and the combo box with it. I test cmbSpecialPacking.Enabled too and fall back to btnRxpClear. A read-only dialog then opens on OK, so a press of Enter should close it, which seems the only sensible thing to do there.

I thought about using the new wrap for that opening focus as well, starting from the last name. I decide against it because the walk depends on Visible and on setctrlfocus, and focusing while a form is still loading is delicate. The existing pairing of Focus with Select is there probably for that reason, and keeping it makes the default opening on txtControlTriplicate identical to today's.

Tests should pin the order and the skips. Tab from the first field should visit cmbSpecialPacking, cmbWorkMen, chkLTCRx and btnRxpClear and return to the first field, and Shift+Tab should reverse that. With txtControlTriplicate disabled, Tab on OK should reach cmbSpecialPacking. With IsFormReadOnly set, the dialog should open on OK, and Tab and Shift+Tab should both leave it there. A check that Enter on the check box moves to OK, while its checked state is unchanged, completes the set. The comments that describe the check box as unlisted, the wrap as direct, and read-only focus as going to the combo box also have to be brought into line.

@@ -4,9 +4,9 @@
  * ordered list of control names drives keyboard navigation: the listed inputs leave the normal tab
  * order and get Enter-key and focus-colour handlers, and ProcessCmdKey takes over Tab and
  * Shift+Tab. Every forward move funnels through obj_KeyDown into GetFocusOnNextControl, which
- * focuses the next visible, enabled entry. A backward move finds the entry just before the target
- * and simulates Return on it. All lookups share one scratch array, Allctrls, which each one
- * overwrites.
+ * focuses the next visible, enabled entry and wraps from the last one to the first. A backward
+ * move wraps the other way: it finds the entry just before the target and simulates Return on it.
+ * All lookups share one scratch array, Allctrls, which each one overwrites.
  */
 using System;
 using System.ComponentModel;
@@ -501,7 +501,7 @@
 
         /// <summary>
         /// Replaces Tab and Shift+Tab for any active control named in CtrlNames. Other keys, other
-        /// modifiers, and focus on an unlisted control such as chkLTCRx fall through to the default
+        /// modifiers, and focus on an unlisted control fall through to the default
         /// handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -524,6 +524,11 @@
                         {
                             //getting index of Control
                             prevIndex = findPreviouscontrolIndex(index);
+                            // A result of -2 comes from the first entry or from skipping every
+                            // earlier one. Searching again from just past the end wraps
+                            // Shift+Tab round to the last usable entry.
+                            if (prevIndex == -2)
+                                prevIndex = findPreviouscontrolIndex(CtrlNames.Length);
                             // A result of -1 means the previous usable entry is the first one.
                             // Nothing comes before it for SetFocus to step from, so it is focused
                             // directly.
@@ -539,12 +544,6 @@
                                 // from txtControlTriplicate lands on cmbSpecialPacking.
                                 SetFocus(CtrlNames[prevIndex]);
                             }
-                            else
-                            {
-                                // A result of -2 comes from the first entry or from skipping every
-                                // earlier one, and wraps Shift+Tab round to the last entry.
-                                ClsGeneral.setctrlfocus(this.Controls.Find(CtrlNames[CtrlNames.Length - 1], true)[0]);
-                            }
                             // Returning true consumes the key so the base form does not also move
                             // focus.
                             return true;
@@ -561,15 +560,10 @@
                     {
                         if (this.ActiveControl != null && CtrName.Equals(this.ActiveControl.Name))
                         {
-                            // On the last entry, index - (Length - 1) is always 0, so Tab wraps to
-                            // the first entry. Otherwise SetFocus on the current entry steps to
-                            // the next usable one, skipping hidden or disabled entries.
-                            if (index == CtrlNames.Length - 1)
-                            {
-                                ClsGeneral.setctrlfocus(this.Controls.Find(CtrlNames[index - (CtrlNames.Length - 1)], true)[0]);
-                            }
-                            else
-                                SetFocus(CtrlNames[index]);
+                            // SetFocus on the current entry steps to the next usable one, skipping
+                            // hidden or disabled entries. From the last entry the search goes on
+                            // at the first, so the wrap skips unusable entries as well.
+                            SetFocus(CtrlNames[index]);
 
                             return true;
                         }
@@ -663,59 +657,35 @@
 
 
         /// <summary>
-        /// Moves focus from CurrentCtrl to the next listed control that is visible and enabled. It
-        /// does not wrap: from the last entry it returns without moving focus.
+        /// Moves focus from CurrentCtrl to the next listed control that is visible and enabled,
+        /// wrapping from the last entry to the first. When no other entry is usable, focus stays
+        /// where it is.
         /// </summary>
         private void GetFocusOnNextControl(string CurrentCtrl)
         {
             try
             {
-                int Counter = 0;
-                int NewIndex = 0;
-                foreach (string CtrlName in CtrlNames)
-                {
-                    // Matching the name, rather than a fixed index, lets a skipped control become
-                    // the new current name and be matched again later in the same foreach.
-                    if (CtrlName == CurrentCtrl)
-                    {
-                        NewIndex = Counter + 1;
-
-                        // There is no entry after the last one, so focus stays put.
-                        if (!(CtrlNames.Length > NewIndex))
-                            return;
-
-                        Allctrls = this.Controls.Find(CtrlNames[NewIndex], true);
-                        // When the next name contains "tb", the continue skips this match, leaving
-                        // focus where it is unless a later name matches.
-                        if (Allctrls[0].Name.Contains("tb"))
-                            continue;
-
-                        while (true)
-                        {
-                            // NewIndex is only advanced here; the lookup in Allctrls is not
-                            // repeated.
-                            NewIndex++;
-                            // Focus is set only when the name is unique and the control is usable.
-                            if (Allctrls[0].Visible && Allctrls[0].Enabled)
-                            {
-                                if (Allctrls.Length == 1)
-                                {
-                                    ClsGeneral.setctrlfocus(Allctrls[0]);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // A hidden or disabled control becomes the current name, so the
-                                // next foreach pass matches it and tries the entry after it.
-                                // Example: Enter on cmbSpecialPacking skips the hidden txtRemarks
-                                // and reaches cmbWorkMen.
-                                CurrentCtrl = Allctrls[0].Name;
-                                break;
-                            }
-                        }
-                    }
-                    Counter++;
+                int CurrentIndex = Array.IndexOf(CtrlNames, CurrentCtrl);
+                // A name outside the list has no position to step from.
+                if (CurrentIndex < 0)
+                    return;
+
+                // Step stops short of a full circle, so the current entry is never its own target.
+                for (int Step = 1; Step < CtrlNames.Length; Step++)
+                {
+                    Allctrls = this.Controls.Find(CtrlNames[(CurrentIndex + Step) % CtrlNames.Length], true);
+                    // Only a unique name can take focus, and names containing "tb" are passed over.
+                    if (Allctrls.Length != 1 || Allctrls[0].Name.Contains("tb"))
+                        continue;
+
+                    // A hidden or disabled control is skipped and the entry after it is tried.
+                    // Example: Enter on cmbSpecialPacking skips the hidden txtRemarks and reaches
+                    // cmbWorkMen.
+                    if (Allctrls[0].Visible && Allctrls[0].Enabled)
+                    {
+                        ClsGeneral.setctrlfocus(Allctrls[0]);
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -772,8 +742,9 @@
         private void EnterChange()
         {
             // Order here is the navigation order. The hidden txtRemarks stays in the list and is
-            // skipped because it is not visible; chkLTCRx is not listed.
-            CtrlNames = new string[] { "txtControlTriplicate", "cmbSpecialPacking", "txtRemarks","cmbWorkMen", "btnRxpClear" };
+            // skipped because it is not visible; chkLTCRx comes just before the OK button, as it
+            // does on screen.
+            CtrlNames = new string[] { "txtControlTriplicate", "cmbSpecialPacking", "txtRemarks", "cmbWorkMen", "chkLTCRx", "btnRxpClear" };
             ChangeControlonEnter();
         }
 
@@ -797,17 +768,23 @@
             }
             finally
             {
-                // Runs even after an error. Enabled is false when the panel is disabled, so in
-                // read-only mode focus goes to cmbSpecialPacking instead.
+                // Runs even after an error. cmbSpecialPacking takes over when only the text box is
+                // disabled. Enabled is false for both when the panel is disabled, so in read-only
+                // mode focus goes to the OK button, which lies outside the panel.
                 if (txtControlTriplicate.Enabled)
                 {
                     txtControlTriplicate.Focus();
                     txtControlTriplicate.Select();
                 }
-                else
+                else if (cmbSpecialPacking.Enabled)
                 {
                     cmbSpecialPacking.Focus();
                     cmbSpecialPacking.Select();
+                }
+                else
+                {
+                    btnRxpClear.Focus();
+                    btnRxpClear.Select();
                 }
             }
         }
